When a supervisor or admin closes a conversation, the wallboard adjusts its figures, but nothing says where that conversation stood at the time. A close that took a waiting customer out of the queue, one that ended a live conversation, and a repeat that changed nothing all look alike afterwards. Once a close event has been processed, we want to read from it whether the conversation was waiting, being routed, live or not held by the queue, or that no close was applied, and see the same in the contact center log. Figures, the CSV line and the accepted message must stay the same.

UpdateStats is a void override, and all its work goes into the queue object. Its closing steps recalculate the live-now, closed-by-supervisor and outcome figures and then write the CSV line through LogCCSEvents. Whoever holds the event afterwards knows only what the message carried. The one fact the handler is in a position to establish, namely which stage the conversation had reached when it was closed, is used on the way and then lost.

That fact matters because the stages mean different things. The header comment says a conversation that is still waiting comes off the queued counts and is counted as closed by supervisor, while any conversation leaves the live-now list. So a close can cut off a customer who never reached an agent, or end a conversation that an agent already had. The totals move in both cases, but they are sums over many events and cannot be traced back to one conversation.

The information can only be gathered at one point. The queue's lists of waiting, routing and live conversations hold the answer until the per-type handling removes the id from them. Once the recalculations run, the lists no longer show where the conversation was. I therefore have to look after the media stream is known and before the first media type comparison, which is exactly where the queueMediaStreams null check has just passed.

I could instead record the stage inside each media type's handling, next to each counter change. That would scatter the same assignment over every type and make it easy to miss one when a type is added later. A single lookup ahead of the branching keeps the counter code untouched, which is also the best assurance that no figure moves differently. The price is that the lookup repeats a few membership checks, and those are cheap.

The result needs more than a yes or no. I settle on a small nested enum, ConversationStage, with None, NotTracked, Waiting, InRouting and Live, exposed through a property called ClosedAtStage. Nesting it in the event class keeps a fairly general name out of the UnityDashboard namespace, where a similar one may exist. The setter is private, since only UpdateStats has any business deciding the value.

The order of the checks needs a decision, because the waiting list and the live list are separate and nothing in the lookup rules out an id being in both. I let waiting win. The waiting case is the one that can raise the closed-by-supervisor figures, so it is the more telling answer when someone wonders why that figure rose. The routing list is consulted only for an id that is also waiting; an id found in routing alone is not reported as InRouting.

Callbacks need an exception. Their handling probably lowers the unanswered counts without regard to the routing list, so reporting a waiting callback as InRouting would suggest that a routing count had moved when it had not. The lookup therefore skips the routing check for MediaStreamType.CallBack and answers Waiting. Web chats differ in another way: the existing comment says their queued counters are not touched here. A web chat found in the waiting list is still reported as Waiting, since that is where it stood, and the description of that value says that nothing is counted for it.

A media type the handler does not know is the awkward case. The present code logs a message, changes no counters, and still runs the recalculations and writes the CSV line. If the stage from the lookup survived there, the event might claim Live although the conversation was never taken off that list. So that branch sets the local value back to None, and the rest of its behaviour stays as it is.

The timing of the assignment also matters. I hold the stage in a local variable and copy it to ClosedAtStage only after the three recalculations. If something throws before that, the property keeps None, so any other value means the figures were updated all the way through. The property is also reset to None at the very top of UpdateStats, ahead of the try, so a second run on the same object that finds no queue cannot show the answer from the first run.

Take an SMS conversation with the id c-17 that is in the live list and not waiting. Under the present lines the close takes it off the live-now list, the totals are recalculated, and the event says nothing about it. Under the new lines the lookup finds no waiting entry, finds the live one, and ClosedAtStage ends as Live. The log gains a line reading KempConversationId: c-17 Closed At Stage: Live. If the same close arrives again as a new event, neither list holds c-17, so that event ends as NotTracked, and the log finally tells the repeat from the real close.

For an email with the id c-18 that is both waiting and in routing, the lookup returns InRouting. If it is waiting and absent from the routing list, the answer is Waiting. A callback with the same two entries gives Waiting, for the reason above. When GetQueueById returns null for the stream, the lookup is never reached and ClosedAtStage stays None.

The event object is built from XML: ContactCenterEventfactory deserializes the incoming message straight into this class. A new public property could therefore become part of the message shape, which I do not want. Marking it with XmlIgnore, from the serialization namespace the file already relies on, keeps it out of both reading and writing. An incoming element with that name cannot set the stage, and existing messages deserialize as they do today.

The only other visible effect is one more contact center log entry per processed close. I write it after the recalculations, alongside the property, so the two always agree. It is a separate line and leaves existing log texts alone, in case something searches for them. The CSV call keeps its arguments, because that format is probably read elsewhere. A missing conversation id still ends in the existing catch: the membership check probably throws on a null key before any counter moves, and the stage then remains None.

Tests should pin down one case per stage: live only, waiting only, waiting and routing, and neither list. Beyond those I want a callback present in the waiting and routing lists giving Waiting, an id both waiting and live giving Waiting, an unknown media type giving None even when the id is live, and an unmatched stream giving None. A rerun on the same object whose stream no longer resolves should return to None. Finally, the queue's counters should be compared with what the handler yields today for the same inputs, since the whole point is to report the stage without altering a figure.

@@ -4,7 +4,8 @@
  * each media type, it removes the conversation from the live-now list. If the conversation is
  * still waiting, it also comes off the queued counts and is counted as closed by supervisor. Any
  * transfer record for the conversation is then dropped, the queue's live-now, closed-by-supervisor
- * and outcome figures are recalculated, and only a queue CSV line is written.
+ * and outcome figures are recalculated, the stage the conversation had reached is kept on the
+ * event and logged, and only a queue CSV line is written.
  */
 namespace UnityDashboard
 {
@@ -52,10 +53,54 @@
         #endregion
 
         /// <summary>
+        /// The stage a conversation had reached in its queue when the close event arrived.
+        /// </summary>
+        public enum ConversationStage
+        {
+            /// <summary>
+            /// No close was applied: the event has not been processed, its media stream was not
+            /// found or has an unknown type, or the update failed part way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The queue held the conversation neither as waiting nor as live, for example because
+            /// the close event was a repeat.
+            /// </summary>
+            NotTracked,
+
+            /// <summary>
+            /// The conversation was still waiting in the queue. A waiting web chat is reported
+            /// here too, although nothing is counted for it.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The conversation was still waiting and was being routed to an agent.
+            /// </summary>
+            InRouting,
+
+            /// <summary>
+            /// The conversation was live and no longer waiting.
+            /// </summary>
+            Live
+        }
+
+        /// <summary>
+        /// Gets the stage at which the conversation was closed. It is set by UpdateStats once the
+        /// queue figures are up to date, and is not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public ConversationStage ClosedAtStage { get; private set; }
+
+        /// <summary>
         /// Updates the stats.
         /// </summary>
         public override void UpdateStats()
         {
+            // Forget the stage of an earlier run, so that a run that fails cannot show it.
+            ClosedAtStage = ConversationStage.None;
+
             try
             {
                 // Get the Queue object
@@ -84,6 +129,10 @@
                     // written.
                     if (queueMediaStreams != null)
                     {
+                        // The stage has to be read now, because the branches below take the
+                        // conversation off the lists that reveal it.
+                        ConversationStage closeStage = FindConversationStage(queue);
+
                         // Web chats only leave the live-now count in this handler; their queued
                         // counters are not touched.
                         if (mediaStreamType == MediaStreamType.WebChat)
@@ -232,6 +281,8 @@
                             // For an unknown type no counters change, but the transfer record is
                             // still dropped, the recalculations still run and the CSV line is
                             // still written.
+                            // The close is not applied to any list, so no stage is reported.
+                            closeStage = ConversationStage.None;
                             WallBoardApp.LogContactCenter("Unknown Mediastream Type from ContactCenterConversationClosedExplicitly");
                         }
 
@@ -247,6 +298,11 @@
                         queue.CalculateLiveNowConversations();
                         queue.CalculateClosedBySupervisorConversations();
                         queue.CalculateConversationsOutcome();
+
+                        // Published only now, so a stage other than None means that the figures
+                        // above were fully updated.
+                        ClosedAtStage = closeStage;
+                        WallBoardApp.LogContactCenter(" KempConversationId: " + KempConversationId + " Closed At Stage: " + closeStage);
 
                         LogCCSEvents(queue, MediaStreamIdentifier, Type, KempConversationId);
                     }
@@ -261,5 +317,36 @@
                 WallBoardApp.LogException("ContactCenterConversationClosedExplicitly", "UpdateStats()", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the stage the conversation has reached from the lists of its queue. It changes
+        /// nothing, and must run before the conversation is removed from those lists.
+        /// </summary>
+        /// <param name="queue">The queue that owns the media stream.</param>
+        /// <returns>The stage of the conversation, never None.</returns>
+        private ConversationStage FindConversationStage(CallCenter queue)
+        {
+            // Waiting is checked before live, because only a waiting conversation can be counted
+            // as closed by supervisor.
+            if (queue.MediaStreamsInQueueDictionary.ContainsKey(KempConversationId))
+            {
+                // Callbacks are counted without checking the routing dictionary, so they are
+                // always reported as waiting.
+                if (mediaStreamType != MediaStreamType.CallBack
+                    && queue.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
+                {
+                    return ConversationStage.InRouting;
+                }
+
+                return ConversationStage.Waiting;
+            }
+
+            if (queue.LiveNowConversationDictionary.ContainsKey(KempConversationId))
+            {
+                return ConversationStage.Live;
+            }
+
+            return ConversationStage.NotTracked;
+        }
     }
 }
